When the wizard window is scaled up, for example on a display set to 150%, the footer grows but the spacing around Back, Next and Cancel does not. The buttons sit too high, too close to the right edge, and Next and Cancel are too tight together. The spacing should grow and shrink with the rest of the form, including the blank space set through FooterButtonsRightBlankSpace, which callers should now understand as a width at the form's design size. At design size, every button must stay exactly where it is today.

LayoutFooterButtons places the three host buttons from fixed pixel numbers: a top of 13, a gap of 8 between Next and Cancel, and footerButtonsRightBlankSpace to the right of Cancel. Those numbers suit the design size, where bottomPanel is 632 by 48. The button widths and the panel width are read live, so they follow scaling, but the spacing between them does not.

This would matter less if the method ran only once, before scaling, because the framework would then scale the button locations along with everything else. But the method is also attached to the footer's Layout event, and the comment there says why: a button that a page hid while the form was scaled must come back in its place. So whatever the framework works out for the button positions is overwritten on the next layout with the unscaled 13, 8 and blank space. The handler solves the hidden-button problem and causes this one.

Take a factor of 1.5, and suppose each button is 75 by 23 at design size and 112 by 34 once scaled. The footer becomes 948 by 72. Today Cancel lands at x = 948 - 12 - 112 = 824 with top 13, which leaves 25 pixels below it, where the design size leaves 12. Next goes to 704, only 8 pixels from Cancel. With the spacing scaled, the right blank is 18, the gap is 12 and the top is 19.5, rounded to 20. Cancel then lands at 818, Next at 694, Back at 582, and 18 pixels remain below the row, so the row has roughly the same proportions as at design size.

I do not want to drop the Layout handler and rely on anchoring, since the comment records a real reason for it. Centring the row vertically is tempting because it needs no factor, but it changes the design-size result: a 23 pixel button in a 48 pixel footer would centre at 12, not 13, and centring does nothing for the horizontal gaps anyway.

So the layout needs to know the current scale. One way is to override ScaleControl and multiply the factors up in a field. I distrust that, because the framework can call it separately for different parts of the bounds, and scaling that happens in a base constructor, before the footer's controls exist, would also be counted. A remembered factor can drift away from what the controls really went through.

The footer already holds something that carries the scale: footerLogo. It is a private control given a fixed size of 80 by 32, it sits in the same panel as the buttons, and the framework scales it together with them. Its current width over 80 and its current height over 32 are the horizontal and vertical factors the footer really has, with no state to maintain. Hiding the logo does not spoil this, since an invisible control keeps its size and is still scaled. Reading the panel height instead would be weaker, because bottomPanel is reachable from derived forms, which may resize it for reasons unrelated to scaling.

Timing should hold up as well. While the panel scales itself and its children, its layout is suspended, and the layout that follows sees the logo at its final size. The handler then computes the positions from consistent numbers, and the buttons' own scaled locations are simply replaced. Because the factor is read afresh each time, a second scaling, such as one after a font change, needs no extra handling.

The two axes need separate factors, as font-based scaling can differ between width and height. I round to the nearest pixel instead of truncating, so a small fraction lost in the logo's own integer size does not shave a pixel off the spacing. At 125% the logo is 100 by 40, which gives a top of 16, a gap of 10 and a default blank of 15. At design size the logo is 80 by 32, each ratio is exactly one, and 13, 8 and 12 come back unchanged.

The visible consequence for callers is FooterButtonsRightBlankSpace. Its value stays the number they assign and its default stays 12, but it now describes a design-size width, so its summary has to say so. I also give the logo size and the two spacing numbers names, because the logo's initial size and the divisor must always agree. Wizard pages reach the form through FindForm and call SetTimeTakenCaption, and neither of those is affected.

A test should build the form, record the button locations at design size, scale it by 1.5 and check the top, the Next to Cancel gap and the right blank against 20, 12 and 18. It should repeat this with a button hidden during scaling and shown afterwards, with the logo hidden, and with a blank space other than 12. What still has to be checked is which autoscale mode the form runs with; that is probably set in the base form, and with no scaling nothing changes at all.

@@ -20,6 +20,13 @@
 			Standard,
 			Customized
 		}
+
+		// Footer measures at the size the form is designed for. The logo is scaled with the form,
+		// so its present size against these tells how far the footer has been scaled.
+		private const int FooterLogoWidth = 80;
+		private const int FooterLogoHeight = 32;
+		private const int FooterButtonsTop = 13;
+		private const int FooterButtonsGap = 8;
 
 		private IContainer components;
 		private MainMenu mainMenu;
@@ -76,7 +83,7 @@
 
 			footerLogo.Image = Properties.Resources.CYVETOLogo2;
 			footerLogo.Location = new Point(12, 8);
-			footerLogo.Size = new Size(80, 32);
+			footerLogo.Size = new Size(FooterLogoWidth, FooterLogoHeight);
 			versionStatusCtrl.Location = new Point(100, 17);
 
 			// The host's buttons move into the footer, right-aligned by LayoutFooterButtons.
@@ -89,7 +96,8 @@
 			bottomPanel.Size = new Size(632, 48);
 			wizardHost.CancelClicked += new EventHandler(WizardHost_CancelClicked);
 			// Each layout of the footer places its buttons again, hidden ones too, so a button that
-			// a page hid while the form was scaled comes back in its place when shown.
+			// a page hid while the form was scaled comes back in its place when shown. The spacing
+			// is scaled there too, as these positions replace the ones the scaling gave the buttons.
 			bottomPanel.Layout += new LayoutEventHandler(BottomPanel_Layout);
 
 			ctlStatusBar.Dock = DockStyle.Bottom;
@@ -113,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// The width left blank to the right of the footer's Cancel button.
+		/// The width left blank to the right of the footer's Cancel button, at the size the form
+		/// is designed for. The space shown grows and shrinks with the form when it is scaled.
 		/// </summary>
 		[DefaultValue(12)]
 		public int FooterButtonsRightBlankSpace
@@ -162,13 +171,30 @@
 		private void LayoutFooterButtons()
 		{
 			Button cancel = wizardHost.CancelButton;
-			int x = bottomPanel.ClientSize.Width - footerButtonsRightBlankSpace - cancel.Width;
-			cancel.Location = new Point(x, 13);
-			x -= wizardHost.NextButton.Width + 8;
-			wizardHost.NextButton.Location = new Point(x, 13);
+			int top = ScaleFooterHeight(FooterButtonsTop);
+			int x = bottomPanel.ClientSize.Width - ScaleFooterWidth(footerButtonsRightBlankSpace) - cancel.Width;
+			cancel.Location = new Point(x, top);
+			x -= wizardHost.NextButton.Width + ScaleFooterWidth(FooterButtonsGap);
+			wizardHost.NextButton.Location = new Point(x, top);
 			x -= wizardHost.BackButton.Width;
-			wizardHost.BackButton.Location = new Point(x, 13);
+			wizardHost.BackButton.Location = new Point(x, top);
 			cancel.Anchor = wizardHost.NextButton.Anchor = wizardHost.BackButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		}
+
+		/// <summary>
+		/// Converts a width at the form's design size to the footer's present horizontal scale.
+		/// </summary>
+		private int ScaleFooterWidth(int width)
+		{
+			return (int)Math.Round((double)width * footerLogo.Width / FooterLogoWidth);
+		}
+
+		/// <summary>
+		/// Converts a height at the form's design size to the footer's present vertical scale.
+		/// </summary>
+		private int ScaleFooterHeight(int height)
+		{
+			return (int)Math.Round((double)height * footerLogo.Height / FooterLogoHeight);
 		}
 
 		private void BottomPanel_Layout(object sender, LayoutEventArgs e)
